Dependency propagation stops one level too early. When module P propagates its dependencies, only modules that list P themselves receive them. If X depends on Q, and both Q and P propagate, one pass gives X the module P but none of P's own dependencies, so X is left with a gap. Dependencies should reach every resolved module connected through an unbroken chain of propagating modules, both for the whole workspace and for a single module. A link that does not propagate must still stop them. A module must also never be offered itself as a dependency.

PropagatedDependencySequence takes one propagating module, copies its plain dependencies with the Propagated magic, and walks the required modules looking for dependents. The test for a dependent is narrow: the module must be resolved, must not be the propagating module, and must itself list a dependency whose Id equals the propagating module's Id. Nothing in that walk looks at how a module gets to the propagating module through others.

That is too narrow once two propagating modules sit on top of each other. Take P with dependencies A plain and B not plain, Q with plain dependencies P and C, and X with a single dependency on Q. P and Q both have ResolveTargetFlag set, and the required modules come in the order P, Q, X. With P as the propagating module, the present condition accepts only Q, so the output is (Q, A'). With Q as the propagating module it accepts only X, giving (X, P') and (X, C'). X is handed P as a dependency but never hears of A, although P is flagged precisely so that its dependents do.

It is possible that whatever consumes the pairs writes them into the module definitions and asks again, in which case X would list P on the second round and pick up A then. That still has to be checked, but I do not want correctness to hang on it. A single enumeration ought to be complete, and if a second round does happen, it reaches the same dependents by the direct route and produces the same kind of pair.

The rule I settle on is this. A module carries P's dependencies onward if it is resolved, has ResolveTargetFlag set, and has a plain dependency on P or on another module that already carries them. P itself is the first carrier. A dependent is then any resolved module other than P that lists at least one carrier. I put this into a small class, PropagationReach, which computes the carriers once in its constructor and answers the dependent question afterwards.

The two kinds of link are deliberately judged differently. For a carrier the dependency has to be plain, because only plain dependencies are copied and passed on: a module that holds P through a non-plain dependency never hands P to its own dependents, so it should not hand on P's dependencies either. For the final dependent any dependency counts, because the present Exists check compares only Ids and ignores the magic. Tightening that would take pairs away from modules that receive them today.

One alternative is to leave the inner sequence alone and make GeneratePropagatedDependenciesSequence repeat its walk until nothing new appears. I reject it because the pairs are not fed back into requiredModules by the sequence itself, so repeating the walk would yield the same pairs for ever unless I simulated the updated modules. It would also leave PropagateDependencies incomplete for anyone who asks about one module. Working out the reach inside the per-module sequence fixes both entry points in one place.

Recursing from each dependent down towards P is another option, but it needs its own protection against loops and would visit shared parts of the graph again for every dependent. The carrier list grows outward from P instead. Each flagged candidate moves from the candidate list to the carrier list at most once, so the search ends even when modules depend on each other in a circle, and the propagating module is never a candidate because its Id is filtered out at the start.

With the new lines the same example gives this. For P the candidates are Q alone, assuming X is not flagged; Q has a plain dependency on P, so the carriers are P and Q. The walk yields (Q, A') and then (X, A'). For Q the only candidate is P, which does not depend on Q, so the carriers stay at Q and the output remains (X, P') and (X, C'). That makes four pairs instead of three. If Q is not flagged, the carriers for P stay at P alone, and X receives nothing from P, exactly as now.

A dependent that can be reached in two ways must not receive the copies twice from the same propagating module. If X lists both Q and P, the walk still meets X once under its key, and the reach answers yes or no, so (X, A') appears once for P. The order also holds up: dependents come in the order of requiredModules and the copies in P's own dependency order, with newly reached modules slotting in at their place in the walk.

Widening the reach makes circular graphs more awkward. Already today, if P is the propagating module and depends on X while X depends on P, the present lines yield (X, X'), offering X to itself. Following chains would let this happen over longer circles too. The inner loop therefore passes over a copy whose Id equals that of the dependent. I compare against the resolved module's own Id and not against the key, since a ModuleRef is only the name under which the module was requested. In that small circle the result changes from one pair to none.

The skip has to fit the state machine. The inner step becomes a loop that moves on until it finds a usable copy or runs out. State becomes 4 only when a pair is actually handed over, and when the copies run out, control falls into the existing release of enum0. A dependent whose only copy is itself therefore yields nothing, and the walk goes on to the next required module.

The reach is built after State is set to 1, so if reading a module throws, Close still disposes the activity. I read requiredModules into a local once and use it both for the reach and for the enumerator, so both start from the same collection. The ten constructor parameters stay as they are, because PropagateDependencies builds the sequence with them; the reach and the dependent module are fields that start out null, and GetFreshEnumerator gives each enumeration a new object that fills them in on its first step.

The cost is some extra scanning per propagating module: one pass over the required modules to gather candidates, then a check of the remaining candidates for each carrier. Workspaces probably have few enough flagged modules that this does not matter. An index shared across propagating modules would have to be passed through PropagateDependencies, which means changing a method other code may call, so I keep the work local.

Tests should pin the chain example with its four pairs in order, the same graph with Q unflagged, and a chain broken by a non-plain link from Q to P, where X must get nothing from P. A longer chain with three flagged modules shows that carriers are followed beyond the first step. A module that lists both P and Q must receive each copy from P once. Finally, a circle of flagged modules should terminate and never yield a pair whose dependency is the dependent itself, and enumerating the same sequence twice should give equal results.

@@ -6,7 +6,9 @@
  * that comes out, records it in the module statuses, the discoveries and reverseCausalChain, and
  * then awaits StartDiscoveryAsync. The propagation side walks requiredModules and, for each
  * resolved module whose ResolveTargetFlag is set, yields the pairs PropagateDependencies produces
- * for it. Each phase runs inside its own telemetry activity.
+ * for it. Those pairs cover modules that depend on it directly and modules that reach it through
+ * an unbroken chain of propagating modules, as worked out by PropagationReach. Each phase runs
+ * inside its own telemetry activity.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -316,6 +318,91 @@
             internal static readonly ModuleDependencyPredicate Instance = new ModuleDependencyPredicate();
         }
 
+        /// <summary>
+        /// Answers which modules receive the dependencies of one propagating module. It holds the
+        /// carriers: the propagating module itself, and every resolved module with ResolveTargetFlag
+        /// set that has a plain dependency on another carrier and so passes the dependencies on.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class PropagationReach
+        {
+            /// <summary>
+            /// The propagating module comes first, followed by the other carriers in the order they
+            /// were found.
+            /// </summary>
+            private readonly List<ModuleDefinition> carriers = new List<ModuleDefinition>();
+
+            internal PropagationReach(ModuleDefinition propagatingModule, IEnumerable<K> requiredModules)
+            {
+                var candidates = new List<ModuleDefinition>();
+                foreach (K required in requiredModules)
+                {
+                    FSharpValueOption<ResolvedModule> resolution = required.Value.resolution;
+                    // Only a resolved module that propagates can extend the chain. The propagating
+                    // module is left out because it is the first carrier already.
+                    if (resolution.IsSome
+                        && resolution.Item.module.Id != propagatingModule.Id
+                        && ModuleExtensions.ResolveTargetFlag(resolution.Item.module))
+                    {
+                        candidates.Add(resolution.Item.module);
+                    }
+                }
+
+                // The list grows while it is walked, so chains of any length are followed. Each
+                // candidate moves over at most once, which ends the walk even when modules depend
+                // on each other in a circle.
+                this.carriers.Add(propagatingModule);
+                for (int next = 0; next < this.carriers.Count; next++)
+                {
+                    ModuleDefinition carrier = this.carriers[next];
+                    int index = 0;
+                    while (index < candidates.Count)
+                    {
+                        if (PassesOn(candidates[index], carrier))
+                        {
+                            this.carriers.Add(candidates[index]);
+                            candidates.RemoveAt(index);
+                        }
+                        else
+                        {
+                            index++;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the module lists any carrier as a dependency. The magic of that dependency
+            /// does not matter here, because the module only receives and need not pass anything on.
+            /// </summary>
+            internal bool Includes(ModuleDefinition dependent)
+            {
+                foreach (ModuleDependency dep in dependent.Dependencies)
+                {
+                    foreach (ModuleDefinition carrier in this.carriers)
+                    {
+                        if (dep.Id == carrier.Id)
+                            return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True when the candidate has a plain dependency on the carrier. Other dependencies are
+            /// never propagated, so they break the chain.
+            /// </summary>
+            private static bool PassesOn(ModuleDefinition candidate, ModuleDefinition carrier)
+            {
+                foreach (ModuleDependency dep in candidate.Dependencies)
+                {
+                    if (dep.Id == carrier.Id && ModuleExtensions.IsPlainDependency(dep))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         [System.Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
         internal sealed partial class PropagatedDependencySequence : GeneratedSequenceBase<Tuple<ModuleRef, ModuleDependency>>
@@ -341,6 +428,18 @@
             /// Required-module key paired with each dependency while the inner enumerator runs.
             /// </summary>
             public ModuleRef dependentModuleRef;
+
+            /// <summary>
+            /// Resolved definition behind dependentModuleRef, used to keep a module from being
+            /// offered itself.
+            /// </summary>
+            public ModuleDefinition dependentModule;
+
+            /// <summary>
+            /// Decides which required modules are dependents; built on the first GenerateNext, so it
+            /// is null until then.
+            /// </summary>
+            public PropagationReach reach;
 
             public IEnumerator<K> @enum;
 
@@ -433,8 +532,8 @@
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             public override IEnumerator<Tuple<ModuleRef, ModuleDependency>> GetFreshEnumerator()
             {
-                // Each enumeration starts from state 0 with its own activity, dependency list and
-                // enumerators, so two enumerations never share iteration state.
+                // Each enumeration starts from state 0 with its own activity, dependency list,
+                // reach and enumerators, so two enumerations never share iteration state.
                 return new PropagatedDependencySequence(propagatingModule, @this, null, null, null, null, null, null, 0, null);
             }
 
@@ -455,9 +554,10 @@
 
             /// <summary>
             /// The plain dependencies of the propagating module become Propagated dependencies of
-            /// every required module that depends on it: one (dependent module, dependency) pair
-            /// each. States: 0 not started, 2 walking the modules, 4 walking one module's pairs,
-            /// 5 done.
+            /// every required module that depends on it, directly or through a chain of propagating
+            /// modules: one (dependent module, dependency) pair each, leaving out a pair that would
+            /// make a module depend on itself. States: 0 not started, 2 walking the modules,
+            /// 4 walking one module's pairs, 5 done.
             /// </summary>
             public override int GenerateNext(ref IEnumerable<Tuple<ModuleRef, ModuleDependency>> next)
             {
@@ -466,7 +566,7 @@
                 if (this.State == 0)
                 {
                     // State 1 marks that the activity exists, so Close disposes it even if
-                    // building the list below throws.
+                    // building the list or the reach below throws.
                     this.matchValue = PrismTelemetry.activitySource.StartActivity("WorkspaceDiscoveryAgent.PropagateDependencies", ActivityKind.Internal);
                     this.State = 1;
                     this.propagatingModuleRef = ModuleRef.NewModuleId(this.propagatingModule.Id);
@@ -480,7 +580,10 @@
                     // Consing builds the list backwards, so it is reversed to keep the module's
                     // own dependency order.
                     this.magicDependenciesToPropagate = ListModule.Reverse(propagated);
-                    this.@enum = ((IEnumerable<K>)this.@this.requiredModules).GetEnumerator();
+                    // The reach and the walk use the same collection, read once from the agent.
+                    IEnumerable<K> requiredModules = this.@this.requiredModules;
+                    this.reach = new PropagationReach(this.propagatingModule, requiredModules);
+                    this.@enum = requiredModules.GetEnumerator();
                     this.State = 2;
                 }
                 while (true)
@@ -489,12 +592,17 @@
                     // dependent was found.
                     if (this.State == 3 || this.State == 4)
                     {
-                        if (this.enum0.MoveNext())
-                        {
+                        while (this.enum0.MoveNext())
+                        {
+                            ModuleDependency dependency = this.enum0.Current;
+                            // When modules depend on each other in a circle, a dependent can be
+                            // among the propagated dependencies; it must not depend on itself.
+                            if (dependency.Id == this.dependentModule.Id)
+                                continue;
                             this.State = 4;
                             // Returning 1 hands current to the caller; the next call re-enters
                             // here in state 4.
-                            this.current = new Tuple<ModuleRef, ModuleDependency>(this.dependentModuleRef, this.enum0.Current);
+                            this.current = new Tuple<ModuleRef, ModuleDependency>(this.dependentModuleRef, dependency);
                             return 1;
                         }
                         // When the dependent's copies run out, the inner enumerator is released
@@ -508,13 +616,14 @@
                     K required = this.@enum.Current;
                     FSharpValueOption<ResolvedModule> resolution = required.Value.resolution;
                     // A dependent must be resolved, must not be the propagating module itself, and
-                    // must list a dependency whose Id equals the propagating module's Id. Example:
-                    // X resolved with a dependency on P, and P has [A', C']: this yields (X, A')
-                    // then (X, C').
+                    // must list the propagating module or another carrier in its reach. Example:
+                    // Q depends on P, X depends on Q, and P has [A', C']. Q gets (Q, A') and
+                    // (Q, C'); X gets (X, A') and (X, C') only if Q propagates as well.
                     if (resolution.IsSome && !required.Key.Equals(this.propagatingModuleRef)
-                        && SeqModule.Exists(FuncConvert.FromFunc((ModuleDependency dep) => dep.Id == this.propagatingModule.Id), resolution.Item.module.Dependencies))
+                        && this.reach.Includes(resolution.Item.module))
                     {
                         this.dependentModuleRef = required.Key;
+                        this.dependentModule = resolution.Item.module;
                         this.enum0 = ((IEnumerable<ModuleDependency>)this.magicDependenciesToPropagate).GetEnumerator();
                         this.State = 3;
                     }
@@ -629,7 +738,9 @@
                             if (ModuleExtensions.ResolveTargetFlag(dependentModule.module))
                             {
                                 // A fresh inner enumerator is opened per qualifying module, so
-                                // each gets its own propagation pass and activity.
+                                // each gets its own propagation pass, reach and activity. That
+                                // pass follows chains of propagating modules by itself, so one
+                                // outer walk is enough.
                                 this.enum0 = PropagateDependencies(this.@this, dependentModule.module).GetEnumerator();
                                 this.State = 3;
                                 inPropagation = true;
